The ghost boss picks its next special move with a split that is fixed in code: the orb ring ("Skill") 20% of the time, the arch attack 60% and the explosion 20%. A designer who wants a gentler early fight, a boss that only throws arches, or a level that never uses the explosion has to edit code. The chances should be tunable per boss in the inspector, with the current 20/60/20 as the default so existing scenes behave as before. Turning one move off entirely should be possible, and turning all of them off should leave a boss that only chases and melees.

Today, once `Time.time` passes `circleOrbsTime`, FixedUpdate takes one `Random.value` and compares it against two constants. Above 0.8 it fires the "Skill" trigger, above 0.2 it prepares `multiArch` and fires "Arch", and anything else fires "Expl". It then sets a short lockout of `circleOrbsTimeNext * 0.2f`. The two constants are the only thing that decides how often each move appears. They sit inline with no name, so the mix cannot change without recompiling, and it cannot differ between two scenes that use this boss.

The natural fix is three public float fields on the component, one per trigger, read as relative weights. Weights suit this better than probabilities that must add up to 1. A designer can type 1, 3, 1 or 0.2, 0.6, 0.2 and get the same boss, and setting one weight to 0 cleanly removes that move. The defaults are 0.2, 0.6 and 0.2. Scenes that never touch the fields therefore keep the present behaviour, and this matters because the arena scene and the boss tests look this component up and should see no change.

I also considered one public array of weights indexed in a fixed order. Three named fields read far better in the inspector, and they match how the file already exposes its tuning (`circleOrbsTimeActive`, `circleOrbsTimeNext`). The `skills` enum looks related, but it only has `createCircleOrbs` and is not used for this choice. Stretching it to cover Arch and Expl would mix two concepts.

I want the roll in a small private method that returns the trigger name, or null when nothing is enabled. FixedUpdate then keeps its shape. It asks for a trigger, fills in `multiArch` only when the answer is "Arch", fires the trigger if there is one, and sets the lockout as before. `multiArch` is still set before `anim.SetTrigger("Arch")`, so whatever the animation event reads sees the same value as today.

Inside the method, each weight goes through `Mathf.Max(0, …)` first, so a negative value typed in the inspector counts as zero and cannot shift the other ranges. The roll becomes `Random.value * total`. The top `skill` part of that range gives Skill, the bottom `expl` part gives Expl, and the middle gives Arch. This is the same layout as the present code, with Skill at the top, Expl at the bottom and Arch in between. With the defaults, total is 1 (up to float rounding), so a roll of 0.85 gives Skill, 0.5 gives Arch and 0.1 gives Expl, exactly as the lines do now.

The boundaries need care, because `Random.value` can return exactly 0 or exactly 1. A plain "greater than expl" test would not return Arch on a roll of 0 when expl is 0, so that roll falls through past Arch. But the final fallback must never hand out a move whose weight is zero. So I guard each branch with its own weight being above zero. Skill is checked first with `t > total - skill`, then Arch with `t > expl`, then Expl whenever its weight is positive. The last line is reached only when expl is 0, and it returns Arch if arch is enabled and Skill otherwise.

A few cases check this layout. With weights 0, 1, 1, Skill is skipped, Arch fires above half the range, and Expl fires at or below it. With 1, 0, 0, every roll gives Skill, including a roll of exactly 0. With 0, 0, 0, the total is not positive, the method returns null, no trigger fires, and the boss only approaches and melees. The lockout is still set in that case, so the roll does not repeat on every physics step. It then retries every `circleOrbsTimeNext * 0.2f` seconds, which costs nothing.

The rest of the file stays as it is. `UseSkill` and `InstanceExpl` still push `circleOrbsTime` out by 0.6 to 1.4 times `circleOrbsTimeNext`. The first choice is still held off for 10 seconds from Start. The arch count rules by level and HP are not touched. Two comments would become wrong and need mending. The one in FixedUpdate that spells out the 0.8 and 0.2 split should now say the split comes from the weights, with 20/60/20 as the default. The file header says FixedUpdate "fires one of three animation triggers" and should say they are weighted.

A test should pin down two things. First, with default weights the distribution over many rolls stays near 20/60/20. Second, a zero weight never produces its trigger, even on the boundary rolls. The helper is private, so the test would drive it through FixedUpdate's animator triggers. Alternatively, the helper is small enough that checking it by hand against the cases above is fair. Setting all three weights to zero and confirming that no trigger fires while melee still works would cover the null path.

The float defaults add up to 1 only up to rounding, and I do not rely on exact equality anywhere. Every threshold is relative to the computed total, so the result is the same split whether total comes out as 1 or a hair above it.

@@ -2,7 +2,8 @@
  * Runs a ghost boss fight. Start scales the boss's HP and each active Container's price by a saved
  * level, clears leftover orbs and stages the player and camera for a short intro. Only after that
  * does it set target, and Update and FixedUpdate do nothing until then. FixedUpdate either melees
- * when close or, once circleOrbsTime has passed, fires one of three animation triggers. The public
+ * when close or, once circleOrbsTime has passed, fires one of three animation triggers, picked by
+ * the inspector weights skillWeight, archWeight and explWeight (20/60/20 by default). The public
  * InstanceExpl, ExplEffect and UseSkill methods carry out those attacks and push circleOrbsTime
  * back. Orbs are parented to circleParent, which Update keeps on the boss so they travel with it.
  */
@@ -31,6 +32,22 @@
     /// </summary>
     private float circleOrbsTime;
 
+    /// <summary>
+    /// Relative chance that FixedUpdate fires the "Skill" trigger (the orb ring).
+    /// </summary>
+    [Header("Action weights")]
+    public float skillWeight = 0.2f;
+    /// <summary>
+    /// Relative chance that FixedUpdate fires the "Arch" trigger.
+    /// </summary>
+    public float archWeight = 0.6f;
+    /// <summary>
+    /// Relative chance that FixedUpdate fires the "Expl" trigger. The three weights need not add
+    /// up to 1; a weight of 0 or below turns that action off, and if all are off the boss only
+    /// chases and melees.
+    /// </summary>
+    public float explWeight = 0.2f;
+
     public enum skills
     {
         createCircleOrbs
@@ -125,12 +142,10 @@
         {
             if(Time.time > circleOrbsTime)
             {
-                // One roll picks the trigger: above 0.8 gives Skill (20%), above 0.2 gives Arch
-                // (60%), and the rest gives Expl (20%).
-                float t = Random.value;
-                if (t >  0.8f)
-                    anim.SetTrigger("Skill");
-                else if (t > 0.2f)
+                // One roll picks the trigger by skillWeight, archWeight and explWeight; the
+                // defaults keep the split of Skill 20%, Arch 60% and Expl 20%.
+                string trigger = PickActionTrigger();
+                if (trigger == "Arch")
                 {
                     // The arch count rises as HP drops: below level 4 it is 3 above 60% HP and 5
                     // below; from level 4 it is 5 above 50% HP and 7 below.
@@ -138,13 +153,13 @@
                         multiArch = _creature.HP_cur > 0.6f* _creature.HP_max ? 3 : 5;
                     else
                         multiArch = _creature.HP_cur > 0.5f * _creature.HP_max ? 5 : 7;
-                    anim.SetTrigger("Arch");
                 }
-                else
-                    anim.SetTrigger("Expl");
+                if (trigger != null)
+                    anim.SetTrigger(trigger);
 
                 // A short lockout of circleOrbsTimeNext*0.2 (3 seconds at 15); UseSkill and
-                // InstanceExpl replace it with the longer delay.
+                // InstanceExpl replace it with the longer delay. It also applies when every
+                // weight is off, so the roll does not repeat on each step.
                 circleOrbsTime = Time.time + circleOrbsTimeNext * 0.2f;
             }
 
@@ -159,6 +174,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Rolls one action by the relative weights and returns its trigger name, or null when every
+    /// weight is 0 or below. Negative weights count as 0.
+    /// </summary>
+    string PickActionTrigger()
+    {
+        float skill = Mathf.Max(0, skillWeight);
+        float arch = Mathf.Max(0, archWeight);
+        float expl = Mathf.Max(0, explWeight);
+        float total = skill + arch + expl;
+        if (total <= 0)
+            return null;
+
+        // Skill takes the top of the roll, Expl the bottom and Arch the middle; an action with
+        // weight 0 is never returned, even on a roll of exactly 0 or 1.
+        float t = Random.value * total;
+        if (skill > 0 && t > total - skill)
+            return "Skill";
+        if (arch > 0 && t > expl)
+            return "Arch";
+        if (expl > 0)
+            return "Expl";
+        return arch > 0 ? "Arch" : "Skill";
+    }
 
     public void InstanceExpl()
     {
